Looking up a member by name on a type description finds only one entry. When Derived and Base each have a private _id, only Derived's field answers, and once a descriptor is registered under a field's name, that field no longer answers at all. Both fields still exist and are still described.

Please add TypeDescriptorManager.GetFieldDescriptor(type, declaringType, name). It should return the descriptor that type's description already holds for the instance field declared by exactly that class, or null when there is none. Null arguments should be refused. Existing lookups, member lists and their order must stay as they are.

The description of a type is built by walking from the type itself up to, but not including, object. At each level the constructor asks for the fields declared there, wraps each one in a FieldDescriptor and puts it in _members. It also puts it in _byName, but only if the name is not already taken. The member list is therefore complete, while the name map keeps one winner per name.

That is a sensible rule for a plain name lookup, and the comment in the constructor states it openly: with Derived._id and Base._id, TryGetDescriptor("_id") returns Derived's field. The gap is that nothing offers the other answer. Private fields with the same name at two levels are perfectly legal C#, and code that wants Base's value on a Derived instance has no direct way to ask for it.

The second way a field loses its name is registration. RegisterDescriptor assigns _byName[descriptor.Name] whatever was there before, and the earlier entry survives only in _members. So a field can be the only one of its name in the whole hierarchy and still stop answering by name, as soon as someone registers a descriptor that is called the same.

There are workarounds, but each has a catch. A caller can scan MemberDescriptors and compare names, but then it must also sort out which level each match came from. Or it can call GetInstance(typeof(Base)) and look up _id there, which does find Base's field as long as nothing has been registered over the name on that description. Even then the descriptor is a different object from the one listed in Derived's MemberDescriptors, which matters to anyone matching by reference.

I want the question to be asked with both parts that identify a field: the declaring class and the name. I considered changing _byName to hold a list per name, but that would touch every reader of the map and blur the rule that the last registration wins. A separate index, _fieldsByType, keyed by declaring type and then by name, leaves the existing map and its semantics alone. It costs one small dictionary per level of the hierarchy, which is modest for something built once and kept.

The entry point belongs on the static manager rather than on ITypeDescriptor. Adding a member to that interface would mean changing it as well, along with any other implementation there might be, which I would have to check. The manager already owns the descriptions, so it only needs to see their concrete type. For that I make _descriptors hold TypeDescriptor instead of ITypeDescriptor. The field is private, GetInstance still declares ITypeDescriptor as its return type, and the conversion is implicit.

Take Derived deriving from Base, each with a private int _id, and an instance whose Derived value is 1 and Base value is 2. Today GetInstance(typeof(Derived)).TryGetDescriptor("_id") yields Derived's descriptor, which reads 1, and no name lookup on that description leads to 2. With the new method, GetFieldDescriptor(typeof(Derived), typeof(Base), "_id") yields Base's descriptor, which reads 2, while passing typeof(Derived) twice yields the one that reads 1. The TryGetDescriptor result does not move.

Now take a class Invoice with a single field _total, on whose description someone registers another descriptor also named _total. Today the name leads to the registered one, and the field is only reachable through the member array. Afterwards the name lookup still gives the registered descriptor, but GetFieldDescriptor(typeof(Invoice), typeof(Invoice), "_total") gives the field, because registration writes to _byName and _members and never to the new index.

Threading stays simple. The index is filled entirely in the constructor and nothing modifies it later, so reads do not need _lock. The description reaches other threads through the ConcurrentDictionary, which publishes it safely. I say so in the comment on the field, since someone seeing the neighbouring members guarded by the lock would otherwise wonder about the omission.

A few edges need a decided answer. A class outside the hierarchy of type, or object itself, where the walk stops, has no entry, so the result is null rather than an exception. For a generic base the entry is the constructed type, so Base<int> matches and the open Base<> does not; the documentation says this. An interface has an entry but no instance fields, so it also gives null. Names stay case-sensitive through the same ordinal comparer. Null arguments go through Requires.NotNull like the existing type check.

One detail in the constructor deserves care. The runtime allows two fields of the same name in one class when their types differ, even though C# does not. A plain Add at that point would make GetInstance throw for a type it describes today, so I test for the key first and keep the first one, as _byName does. Existing callers, such as the clone and backup code that loops over MemberDescriptors from GetInstance, receive the same entries in the same order, since _members is filled exactly as before.

A test should pin the two-level _id case from both sides, checking that each returned descriptor reads the right value and is the very object found in Derived's MemberDescriptors. It should register a descriptor over a field's name and confirm that TryGetDescriptor gives the registered one while GetFieldDescriptor still gives the field. It should also cover null for an unrelated class, for a name declared only at another level and for a name in the wrong case, plus a constructed generic base next to its open definition.

@@ -4,8 +4,9 @@
  * not. Property descriptors are added later, either through RegisterDescriptor or on demand
  * through GetOrCreateFastPropertyDescriptor. Within each TypeDescriptor, one lock guards the
  * member list, the name map and the cached array, so lookups and registrations can come from
- * several threads. FieldDescriptor sorts each field into a MemberType and decides whether clones
- * and restores should touch it.
+ * several threads. Fields are also indexed by declaring type and name, for GetFieldDescriptor;
+ * that index is filled once, at creation, and needs no lock. FieldDescriptor sorts each field into
+ * a MemberType and decides whether clones and restores should touch it.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
         /// Under contention, GetOrAdd may build more than one TypeDescriptor for the same type.
         /// Only one is stored, and every caller gets that one.
         /// </summary>
-        private static readonly ConcurrentDictionary<Type, ITypeDescriptor> _descriptors = new ConcurrentDictionary<Type, ITypeDescriptor>();
+        private static readonly ConcurrentDictionary<Type, TypeDescriptor> _descriptors = new ConcurrentDictionary<Type, TypeDescriptor>();
 
         /// <summary>Retourne la description du type.</summary>
         public static ITypeDescriptor GetInstance(Type type)
@@ -36,6 +37,26 @@
             return _descriptors.GetOrAdd(type, t => new TypeDescriptor(t));
         }
 
+        /// <summary>
+        /// Retourne le descripteur du champ d'instance déclaré par une classe précise de la
+        /// hiérarchie d'un type, même si une classe dérivée ou un descripteur enregistré utilise
+        /// le même nom. C'est le même objet que celui listé par MemberDescriptors.
+        /// </summary>
+        /// <param name="type">Type dont la description est consultée.</param>
+        /// <param name="declaringType">
+        /// Classe qui déclare le champ : le type lui-même ou une de ses classes de base. Pour une
+        /// base générique, c'est le type construit (Base&lt;int&gt;), pas sa définition ouverte.
+        /// </param>
+        /// <param name="name">Nom du champ, sensible à la casse.</param>
+        /// <returns>Le descripteur, ou null si cette classe ne déclare pas de champ de ce nom.</returns>
+        public static IMemberDescriptor GetFieldDescriptor(Type type, Type declaringType, string name)
+        {
+            Requires.NotNull(type, "type");
+            Requires.NotNull(declaringType, "declaringType");
+            Requires.NotNull(name, "name");
+            return _descriptors.GetOrAdd(type, t => new TypeDescriptor(t)).FindField(declaringType, name);
+        }
+
         private sealed class TypeDescriptor : ITypeDescriptor
         {
             /// <summary>
@@ -54,6 +75,11 @@
             /// null.
             /// </summary>
             private IMemberDescriptor[] _snapshot;
+            /// <summary>
+            /// The fields of each level of the hierarchy, by declaring type and then by name. Only
+            /// the constructor writes to it, so it is read without the lock.
+            /// </summary>
+            private readonly Dictionary<Type, Dictionary<string, IMemberDescriptor>> _fieldsByType = new Dictionary<Type, Dictionary<string, IMemberDescriptor>>();
 
             internal TypeDescriptor(Type ownerType)
             {
@@ -63,14 +89,23 @@
                 // twice. An interface has a null BaseType, so the walk stops after it.
                 for (Type type = ownerType; type != null && type != typeof(object); type = type.BaseType)
                 {
+                    var levelFields = new Dictionary<string, IMemberDescriptor>(StringComparer.Ordinal);
+                    _fieldsByType.Add(type, levelFields);
                     foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     {
                         var descriptor = new FieldDescriptor(field);
                         _members.Add(descriptor);
+                        // C# forbids two fields of one name in a class, but the runtime allows it
+                        // when their types differ. The first one is kept, as in _byName.
+                        if (!levelFields.ContainsKey(descriptor.Name))
+                        {
+                            levelFields.Add(descriptor.Name, descriptor);
+                        }
                         // A private field whose name is reused in a base class is kept in _members
                         // both times. The name lookup finds only the first one seen, which is the
                         // derived one. For example, with Derived._id and Base._id,
-                        // TryGetDescriptor("_id") returns Derived's field.
+                        // TryGetDescriptor("_id") returns Derived's field. Base's field is reached
+                        // through GetFieldDescriptor, which also takes the declaring type.
                         if (!_byName.ContainsKey(descriptor.Name))
                         {
                             _byName.Add(descriptor.Name, descriptor);
@@ -115,13 +150,31 @@
                 return descriptor != null;
             }
 
+            /// <summary>
+            /// Finds the field that declaringType itself declares, or returns null. Fields of the
+            /// same name at other levels and descriptors registered later do not affect it.
+            /// </summary>
+            internal IMemberDescriptor FindField(Type declaringType, string name)
+            {
+                Dictionary<string, IMemberDescriptor> levelFields;
+                IMemberDescriptor field;
+                // A type outside the hierarchy has no entry, and neither does object, where the
+                // constructor's walk stops.
+                if (_fieldsByType.TryGetValue(declaringType, out levelFields) && levelFields.TryGetValue(name, out field))
+                {
+                    return field;
+                }
+                return null;
+            }
+
             public void RegisterDescriptor(IMemberDescriptor descriptor)
             {
                 Requires.NotNull(descriptor, "descriptor");
                 lock (_lock)
                 {
                     // A name already in the map, for example a field's, is replaced here. The
-                    // earlier entry stays in _members, so MemberDescriptors then lists both.
+                    // earlier entry stays in _members, so MemberDescriptors then lists both. A
+                    // field replaced this way is still found by GetFieldDescriptor.
                     _byName[descriptor.Name] = descriptor;
                     _members.Add(descriptor);
                     _snapshot = null;
